When a scene is never reached, the tests only learn that the wait came back false. When re-reading user_info fails, they silently get the cached record. Both waits should fail on the spot and say what happened, including the last response state, so that broken runs can be diagnosed.

InScene hands back the bare result of Engine.RunUntil, so when the frame budget runs out all that is left is false. The scene the game actually stopped in is known at that moment and is thrown away. Refresh has a worse gap: its callback ignores an error, and its own comment admits that the caller then gets whatever user_info was already cached. A callback that never arrives within the 5 frames ends the same way. A test that means to check the server's record can then pass on a stale copy, or fail later on a value that says nothing about the request.

I want both helpers to fail where the knowledge is. Printing to the console and carrying on would be the lighter choice, but the text would be separated from the failure, and Refresh would still return the stale record. xUnit's Assert.True and Assert.False take a message, which fits. InScene keeps its bool return type so that call sites compile as they are. The callers probably all assert that the result is true, which I still have to check, because a caller expecting false would now fail inside the helper. Where two waits are joined with &&, the message also tells which one ran out.

Take InScene("Map", 900) while the game stays in Title. Today it gives false. With the change the test fails saying that scene "Map" was not active within 900 frames and that the active scene is "Title", followed by the last response state. For Refresh, suppose the cached record holds 950 coins and the request answers with an error. Today the caller receives the record with 950 and a comparison with 950 passes. With the change the test stops with a message that user_info was answered with an error.

Refresh needs two separate checks, since no answer and an error answer point to different causes. In InScene I read the response state only once the wait has failed, so a successful wait touches nothing new. A successful answer is still stored through UpdateData and returned from DataManager. The existing tests should pin the success path; the failure messages are worth checking once by hand with a wrong scene name.

@@ -21,9 +21,15 @@
     {
         bool InScene(string name, int frames)
         {
-            // Returns true as soon as the scene name matches within the frame budget, and false if
-            // the budget runs out first.
-            return Engine.RunUntil(() => SceneManager.GetActiveScene().name == name, frames);
+            // Returns true as soon as the scene name matches within the frame budget. If the budget
+            // runs out first, the test fails here and names the scene the game stopped in.
+            bool reached = Engine.RunUntil(() => SceneManager.GetActiveScene().name == name, frames);
+            if (!reached)
+            {
+                Assert.True(reached, $"Scene \"{name}\" was not active within {frames} frames; the active scene is "
+                    + $"\"{SceneManager.GetActiveScene().name}\", the last response state {DataManager.LastResponseState}.");
+            }
+            return reached;
         }
 
         [Fact]
@@ -51,10 +57,18 @@
 
         UserInfo Refresh()
         {
-            // Only a successful answer is stored, so on error the caller gets back whatever
-            // user_info was already cached.
-            new Connections().GetUserInfo((info, isError) => { if (!isError) DataManager.Instance.UpdateData(ApiDefine.user_info, info); });
+            // Only a successful answer is stored. Anything else fails the test here, so the caller
+            // never mistakes an already cached user_info for the server's record.
+            bool answered = false, failed = false;
+            new Connections().GetUserInfo((info, isError) =>
+            {
+                answered = true;
+                failed = isError;
+                if (!isError) DataManager.Instance.UpdateData(ApiDefine.user_info, info);
+            });
             Run("frames 5");
+            Assert.True(answered, $"user_info was not answered within 5 frames; the last response state is {DataManager.LastResponseState}.");
+            Assert.False(failed, $"user_info was answered with an error; the last response state is {DataManager.LastResponseState}.");
             return DataManager.Instance.GetData<UserInfo>();
         }
 
